Every dialog status change queues its own dispatcher operation to switch hit testing on the overview window. When several changes arrive before the UI thread gets to them, it works through each one, including states that are already out of date. Each real flip is expensive, because it affects the whole window. A burst of dialog changes should cost the UI thread a single update that applies the newest state. Input must still be blocked while a dialog is shown and accepted once it is hidden. States overtaken before the UI thread reaches them need not be applied.

Apart from the closing handler, OnDialogStatusChange is the only code here that runs repeatedly while the application is in use. For every call it creates a lambda that captures displayData, wraps it in a new Action and passes it to BeginInvoke on the application's dispatcher. The lambda then sets overviewWindow.IsHitTestVisible to true when displayData is null and to false otherwise. The result is correct, but the cost grows with the number of events rather than with the number of states that matter.

The allocations are the smaller part of that cost. The larger part is what WPF does when the property really changes. IsHitTestVisible is coerced against the parent element, so a change on a window is pushed down to its descendants, and the whole visual tree is visited. An overview window probably holds a large tree, so a flip that is undone straight away is wasted work on the thread that also has to render.

A concrete case is one dialog closing and another opening while the UI thread is busy. The window starts with IsHitTestVisible false. The first call has displayData null and the second has a non-null value. Under the present lines two operations are queued: the first sets the property to true, and the second sets it back to false. That is two real changes, and the window ends exactly where it started.

With the new lines, the first call stores acceptsInput as true, finds isUpdateQueued at 0, sets it to 1 and queues Apply. The second call stores acceptsInput as false, finds isUpdateQueued at 1 and queues nothing. When Apply runs, it resets the flag to 0 and assigns false. The property already holds false, so WPF has no change to push through the tree. One operation replaces two, and both flips disappear.

A single event behaves as it does now. If a dialog is shown with nothing queued, acceptsInput becomes false, one operation is queued, and it sets IsHitTestVisible to false. The BeginInvoke call takes only a delegate, as before, so it still uses the default priority. An isolated change is therefore applied neither earlier nor later than today.

In a burst, the queued operation keeps the place of the first event and reads the newest state when it runs. The final state is therefore applied no later than it is now, and possibly sooner. What disappears is an intermediate state that was already obsolete when the UI thread reached it. I consider that the point of the change, and apart from the possibly earlier final state it is the only difference an observer of the property can notice.

The order of operations inside the gate matters, because I cannot assume that the event is always raised on the UI thread. SetAcceptsInput writes the state first and then exchanges the flag. Apply clears the flag first and then reads the state. If an event finds the flag still set, Apply has not cleared it yet, so its later read sees the state that the event has just written. If the event finds the flag clear, it queues a new operation. No final state can be lost either way.

Clearing the flag before assigning the property also covers reentrancy. If a handler reacting to the property change causes another dialog status change, that change finds the flag at 0 and queues its own update. It also means that an exception from the assignment cannot leave the flag set and silently stop all later updates.

The other failure to consider is Application.Current being null during shutdown. Today the handler throws at that point, before anything is queued. I keep the Application.Current.Dispatcher expression in the handler and pass its value as an argument, so it is evaluated before the gate touches its flag. The exception stays as it is, and the gate is not left believing that an update is waiting.

I considered going further and returning early whenever the requested state equals the last requested one. That would save an operation when one shown dialog follows another directly. However, today every event reasserts the property, and other window code could conceivably change it in between. Coalescing only what is still waiting gives most of the benefit without relying on this handler being the property's only writer.

A lower dispatcher priority would be another cheap attempt, but it does not reduce the number of operations. It would also let queued input reach the window before the dialog blocks it, which weakens the purpose of the handler. A lock around the two fields would work, but one volatile bool and one interlocked int are enough here, and a thread raising the event never waits for the UI thread.

I put the state into a small private nested class instead of adding loose static fields, because the write order and the read order only make sense side by side. The gate holds the window and a single Action created in its constructor, so repeated events need neither a closure nor a new delegate. Waiting operations also no longer keep DisplayData objects alive, since only a bool is stored.

The gate is created in CreateOverviewWindow, right after the window becomes the application's MainWindow. The dialog display element is added after the window element, and it is probably where the handler is subscribed, so the gate should exist before the first event. The comments that describe overviewWindow as the direct target of the dialog handler have to be updated too. The program creates MemoryQueueGroupAttribute with its parameterless constructor, which is not affected.

A test should hold the dispatcher busy, raise a hide followed by a show, and check that only one operation is posted and that IsHitTestVisible ends as false without having changed. The reverse sequence should end as true. A further case should raise an event after the first update has run and expect a second operation, which proves that the flag is released. Raising events from several threads and comparing the final property with the last stored state would cover the ordering argument.

@@ -2,15 +2,18 @@
  * Application bootstrap for the overview screen, built on the PriroraWpfApp init framework. It
  * fills keyed init parameters for telnet, network discovery, start sequencer registration and
  * memory levels, then appends named init elements to the begin, middle and dispatcher sections the
- * base class supplies, each section keeping the order elements are added. The elements share two
+ * base class supplies, each section keeping the order elements are added. The elements share three
  * pieces of state: the DataRoot instance, which is built, loaded and walked for initial
- * assignments in that order, and the static overviewWindow, which becomes the DataContext target,
- * the dialog input gate and the target of ShowAppWindow.
+ * assignments in that order, the static overviewWindow, which becomes the DataContext target and
+ * the target of ShowAppWindow, and the static inputGate, which switches hit testing on that window
+ * when the dialog status changes.
  */
 #region Using Directives
 
 using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.FrontPanel.Shared;
 using PRIRORA.GraphicsAssignerLib;
@@ -50,10 +53,16 @@
         }
 
         /// <summary>
-        /// Static so the static dialog and closing handlers can reach the window; it stays null
-        /// until CreateOverviewWindow runs in the dispatcher section.
+        /// The main window of the application; it stays null until CreateOverviewWindow runs in
+        /// the dispatcher section.
         /// </summary>
         private static AssemblyInvokerGroupAttribute overviewWindow;
+
+        /// <summary>
+        /// Static so the static dialog handler can reach it; created together with overviewWindow
+        /// and null until then.
+        /// </summary>
+        private static DialogInputGate inputGate;
 
         private DirectoryStreamGroupAttribute dataRoot;
 
@@ -159,8 +168,9 @@
         private void AddDispatcherInitElements(InitSection section)
         {
             section.AddLast( CreateInitElement( "Bitmap Image Cache", new InitElementImpl( arg => BitmapImageCache.AddImagesFromSubDirs( BitmapImageCache.ImageDataCacheKey.Abstract, 0 ) ) ) ) ;
-            // Creates the static window later used by ShowAppWindow, OnDialogStatusChange and
-            // ApplyDataContext, and makes it the application's MainWindow.
+            // Creates the static window later used by ShowAppWindow and ApplyDataContext, makes it
+            // the application's MainWindow, and creates the input gate that OnDialogStatusChange
+            // needs. It must therefore stay ahead of the modal dialog element.
             section.AddLast( CreateInitElement( "Create Overview Window", new InitElementImpl( CreateOverviewWindow ) ) ) ;
 		    section.AddLast( CreateInitElement("Overview Modal Dialog Display", new InitElementImpl(arg =>
 		    {
@@ -183,9 +193,9 @@
         private static void OnDialogStatusChange(DisplayData displayData)
         {
             // Null display data means the dialog was hidden, so input is re-enabled; any shown
-            // dialog blocks hit testing on the whole window. The change is queued to the UI
-            // dispatcher, which owns the window.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => { overviewWindow.IsHitTestVisible = displayData == null; }));
+            // dialog blocks hit testing on the whole window. The gate queues the change to the UI
+            // dispatcher, which owns the window, unless an update is already waiting there.
+            inputGate.SetAcceptsInput(Application.Current.Dispatcher, displayData == null);
         }
 
         private static void OnOverviewWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -241,6 +251,61 @@
             // Attaching Closing here sends every close request on the main window through
             // OnOverviewWindowClosing.
             this.App.MainWindow = overviewWindow;
+
+            inputGate = new DialogInputGate(overviewWindow);
+        }
+
+        /// <summary>
+        /// Switches hit testing on the overview window. Changing IsHitTestVisible on a window
+        /// affects its whole visual tree, so at most one update waits on the dispatcher at any
+        /// time, and it applies the newest state instead of replaying every change.
+        /// </summary>
+        private sealed class DialogInputGate
+        {
+            private readonly AssemblyInvokerGroupAttribute window;
+
+            // Created once, so that a status change needs neither a closure nor a new delegate.
+            private readonly Action applyAction;
+
+            // The newest requested state; written by any thread, read on the UI thread.
+            private volatile bool acceptsInput = true;
+
+            // 1 while an update waits on the dispatcher, otherwise 0.
+            private int isUpdateQueued;
+
+            public DialogInputGate(AssemblyInvokerGroupAttribute window)
+            {
+                this.window = window;
+                this.applyAction = new Action(Apply);
+            }
+
+            /// <summary>
+            /// Records the requested state and queues an update unless one is already waiting.
+            /// Can be called from any thread.
+            /// </summary>
+            public void SetAcceptsInput(Dispatcher dispatcher, bool value)
+            {
+                // The state must be written before the flag is tested: an update that is still
+                // waiting reads the state after clearing the flag, so it picks up this value.
+                this.acceptsInput = value;
+
+                if (Interlocked.Exchange(ref this.isUpdateQueued, 1) == 0)
+                {
+                    dispatcher.BeginInvoke(this.applyAction);
+                }
+            }
+
+            /// <summary>
+            /// Runs on the UI thread.
+            /// </summary>
+            private void Apply()
+            {
+                // Cleared before the state is read, so a change arriving from here on queues its
+                // own update and cannot be lost.
+                Interlocked.Exchange(ref this.isUpdateQueued, 0);
+
+                this.window.IsHitTestVisible = this.acceptsInput;
+            }
         }
     }
 }
